DestroyAllParticle leaves clones behind when the prefab's root object has no particle component and only its children do. The pending timed despawn is cancelled, so the empty root stays under the manager for good. Clearing all particles should remove these clones whole.

DestroyAllParticle cancels every pending timed despawn through StopAllCoroutines, so from then on each clone depends on being queued again. There are two routes for that: the parentedParticles list, and a search for particle objects under the manager. DestroyGameObject records a clone only when its parent is not the manager, on the assumption that the search finds all the others. That assumption fails for a prefab whose root is a plain container. The search matches objects that carry a particle component, so it reaches the children but never the root. The comment above already says that the cancelled clones are despawned, and for this shape they are not.

Take a root with no ParticleSystem or ParticleEmitter and two child systems, cloned under the manager with a delayTime of 5, and suppose everything is cleared after 2 seconds. Today the parent equals transform, so nothing is recorded. The timed despawn is cancelled and the empty root stays in the scene. With the new condition foundBySearch is false, the root goes into the list, and the list walk queues it with zero delay. A clone under the manager whose root does have a ParticleSystem gives foundBySearch true and stays out of the list, exactly as now.

I considered recording every clone, which is a simpler condition. But a root with its own system would then be queued once from the list and once from the search, and TrashMan.despawn would probably be called twice on it. Climbing from each found system to the manager's direct child is also possible, but it could take away containers that were placed there by hand and never cloned. Recording only what the search misses avoids both.

Clones under another parent are still always recorded, whatever their root carries. The list's comment and the one in DestroyAllParticle have to mention the new case. A test should clone a container prefab under the manager, clear everything, wait a frame or so and check that the root is gone. It should repeat that for a root with its own ParticleSystem, and for a container under another parent.

@@ -12,7 +12,8 @@
 
 public class ParticleManager : MonoBehaviour
 {
-    // Clones put under another parent, where DestroyAllParticle's search does not reach.
+    // Clones that DestroyAllParticle's search does not reach: those put under another parent, and
+    // those whose root carries no particle component of its own.
     private List<GameObject> parentedParticles = new List<GameObject>();
 
     public ParticleManager()
@@ -138,10 +139,12 @@
     {
         // The delay is in seconds. The coroutine runs on this manager, so StopAllCoroutines in
         // DestroyAllParticle cancels every pending despawn, and despawns the clones it cancelled.
-        if (obj.transform.parent != transform)
-        {
-            // Copies under this manager are found by searching its children, so only those under
-            // another parent need recording here.
+        bool foundBySearch = obj.transform.parent == transform
+            && (obj.GetComponent<ParticleSystem>() != null || obj.GetComponent<ParticleEmitter>() != null);
+        if (!foundBySearch)
+        {
+            // The search under this manager matches particle components, so it would despawn the
+            // children of a plain container root and leave the root itself behind.
             parentedParticles.Add(obj);
         }
         StartCoroutine(DestroyWithDelay(obj,delayTime));
@@ -163,8 +166,8 @@
     {
         try
         {
-            // Pending timed despawns are cancelled first. Then every particle object under this
-            // manager, or cloned under another parent, is despawned with zero delay, both
+            // Pending timed despawns are cancelled first. Then every recorded clone and every
+            // particle object under this manager is despawned with zero delay, both
             // ParticleSystem and ParticleEmitter kinds.
             StopAllCoroutines();
             // A copy of the list is walked because each started coroutine later removes its object
